PIN code rows depend on the table to fill in the retry count and the used flag. Where the columns have no default, a new row holds NULL in both. Listing the registrations for that number then fails, even if its other rows are fine, and recording a failed attempt leaves the count at NULL.

A newly saved PIN should always start with zero retries and not used. Rows already stored without these values should be listed as zero retries and not used, and their retries should count up from zero. Rows with values must behave as they do now.

The insert in SavePinCodeToDB names four columns: VendorId, PhoneNumber, PinCode and IssueTime. Its own comment says that RetryCount and IsUsed take whatever the table supplies. That makes the starting state of a PIN a property of the schema and not of this class. If the columns are nullable and have no default, the database supplies NULL, and nothing at the point of saving shows that anything is wrong.

The trouble appears later, because two of the other methods assume real values. The read calls reader.GetInt32(3) and reader.GetBoolean(4) directly, and those typed getters throw on NULL. The throw comes before attempts.Add, so the caller gets no list at all, not a list with one entry missing. The counter update has a quieter version of the same fault: RetryCount + 1 is NULL in SQL when RetryCount is NULL, so the statement succeeds, touches the row and leaves the count exactly as it was.

Take a number with two rows, the newer holding NULL in both columns and the older holding RetryCount 2 and IsUsed false. Today the newer row makes GetInt32(3) throw, and the older one never reaches the caller. With the fix the newer one comes back with RetryCount 0 and IsUsed false, and the older one still has 2 and false. If UpdatePinCodeRetryCounter then runs twice on the newer row with the flag false, the stored count is NULL after both calls today, whereas it should be 1 and then 2.

The root cause is the insert, so that is where I start: it should write 0 for RetryCount and 0 for IsUsed itself. The two UPDATE statements here already assign IsUsed a literal 1, so a literal 0 suits the column in the same way. This also covers columns that are NOT NULL without a default, where an insert that omits them would be refused. Id stays with the table, since nothing here has a value to give it.

Correcting the insert alone is not enough, because rows already stored with NULL would go on breaking the read. Correcting only the read is not enough either: such a row would be listed with 0 retries for ever, because the increment would still produce NULL. So all three spots have to agree on one meaning, that NULL is zero retries and not used. That is the natural reading of a row whose state was never recorded. Setting defaults on the columns would be the schema-side answer, but it would not by itself repair existing rows, and the class would still lean on something it does not control.

For the read I prefer IsDBNull checks in front of the existing getters over wrapping the columns with COALESCE in the query. COALESCE of a bit column and the literal 0 gives an int on SQL Server, and GetBoolean would then fail on every row, including the good ones. The check in C# leaves the column types alone, so a row with values goes through the same GetInt32 and GetBoolean calls as before. In the update, COALESCE is safe, because the result is only used for integer addition.

The IsUsed part of the update can stay as it is. With the flag true it becomes 1 whatever was there. With the flag false it keeps its value, and a NULL kept that way is read as false, which is consistent. A row at RetryCount 2 with the flag true still ends at 3 and IsUsed 1, as the method's comment promises. That comment does need a word on NULL, and so do the descriptions of the read and of a new row's starting state.

The one difference for a healthy database would arise if a column had a default other than zero, since new rows would no longer pick it up. I think that is unlikely for a retry count and a used flag, but the table definition should be checked. Signatures do not move, and the class is registered in the container as the implementation of IPhoneNumberRegistrationDataAccess, so code that resolves the interface needs no adjustment.

Tests should run against a table whose two columns are nullable and have no defaults, since a table with defaults would hide the fault. They should pin down that a saved PIN reads back as 0 and false, that a row with NULL in both columns is listed beside an ordinary row, that two updates on it give 1 and then 2, and that a true flag on a NULL row gives 1 and used. An ordinary row going from 2 to 3 guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the PIN codes issued to a vendor's phone numbers in PhoneNumberRegistrationTbl,
  * with rows keyed by vendor and by the number in its local format. SavePinCodeToDB writes a new
- * row. GetAllRegistrationsByPhoneNumbersRows returns every row for that vendor and number, newest
- * first. UpdatePinCodeRetryCounter and SetPinCodeIsUsed then change one row, found by the Id that
- * the read returned.
+ * row that starts with zero retries and not used. GetAllRegistrationsByPhoneNumbersRows returns
+ * every row for that vendor and number, newest first. UpdatePinCodeRetryCounter and
+ * SetPinCodeIsUsed then change one row, found by the Id that the read returned. RetryCount and
+ * IsUsed may be NULL in rows that were stored without them: NULL means zero retries and not used.
  */
 using System.Collections.Generic;
 using WeR.Infrastructure.Infrastructure.Ioc;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Rows come newest first, and Id DESC settles ties between PINs with the same IssueTime,
-        /// so the highest Id leads. A number with no rows gives an empty list.
+        /// so the highest Id leads. A number with no rows gives an empty list. A row that holds NULL
+        /// in RetryCount or IsUsed is returned with 0 or false there, so it does not keep the other
+        /// rows from the caller.
         /// </summary>
         public List<IPhoneNumberRegistrationAttemptData> GetAllRegistrationsByPhoneNumbersRows(int vendorId, MobilePhoneNumberDto mobilePhone)
         {
@@ -42,8 +45,10 @@
                 attempt.TempToken = IocManager.Instance.Resolve<INumericPinCodeTempToken>();
                 attempt.TempToken.Token = reader.GetString(1);
                 attempt.TempToken.IssueTime = reader.GetDateTime(2);
-                attempt.RetryCount = reader.GetInt32(3);
-                attempt.IsUsed = reader.GetBoolean(4);
+                // The typed getters throw on NULL, which rows stored without these two values hold.
+                // The check is made here and not in the query, so the column types stay the same.
+                attempt.RetryCount = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                attempt.IsUsed = !reader.IsDBNull(4) && reader.GetBoolean(4);
                 attempts.Add(attempt);
             }
 
@@ -52,13 +57,18 @@
         }
 
         /// <summary>
-        /// RetryCount always goes up by one. IsUsed becomes 1 only when the flag is true, and
-        /// otherwise keeps its value, so a used row never turns unused here. Example: RetryCount 2
-        /// with the flag true gives 3 and IsUsed 1.
+        /// RetryCount always goes up by one, and a NULL RetryCount counts as 0, because NULL + 1
+        /// would stay NULL. IsUsed becomes 1 only when the flag is true, and otherwise keeps its
+        /// value, so a used row never turns unused here. Examples: RetryCount 2 with the flag true
+        /// gives 3 and IsUsed 1; RetryCount NULL with the flag false gives 1 and leaves IsUsed
+        /// alone.
         /// </summary>
         public void UpdatePinCodeRetryCounter(int id, bool hasReachedMaxRetries)
         {
-            ExecuteNonQuery("UPDATE PhoneNumberRegistrationTbl SET RetryCount = RetryCount + 1, IsUsed = CASE WHEN @hasReachedMaxRetries = 1 THEN 1 ELSE IsUsed END WHERE Id = @id",
+            ExecuteNonQuery("UPDATE PhoneNumberRegistrationTbl SET " +
+                "RetryCount = COALESCE(RetryCount, 0) + 1, " +
+                "IsUsed = CASE WHEN @hasReachedMaxRetries = 1 THEN 1 ELSE IsUsed END " +
+                "WHERE Id = @id",
                 ("@hasReachedMaxRetries", hasReachedMaxRetries), ("@id", id));
         }
 
@@ -68,12 +78,15 @@
         }
 
         /// <summary>
-        /// Only four columns are written, so Id, RetryCount and IsUsed take whatever the table
-        /// supplies for a new row.
+        /// A new row starts with RetryCount 0 and IsUsed 0. Both are written here and not left to
+        /// the table, so the row can be read and counted whatever defaults the columns have. Id is
+        /// still supplied by the table.
         /// </summary>
         public void SavePinCodeToDB(int vendorId, MobilePhoneNumberDto phoneNumber, INumericPinCodeTempToken token)
         {
-            ExecuteNonQuery("INSERT INTO PhoneNumberRegistrationTbl (VendorId, PhoneNumber, PinCode, IssueTime) VALUES (@vendorId, @phoneNumber, @pinCode, @issueTime)",
+            ExecuteNonQuery("INSERT INTO PhoneNumberRegistrationTbl " +
+                "(VendorId, PhoneNumber, PinCode, IssueTime, RetryCount, IsUsed) " +
+                "VALUES (@vendorId, @phoneNumber, @pinCode, @issueTime, 0, 0)",
                 ("@vendorId", vendorId), ("@phoneNumber", phoneNumber.PhoneNumberInLocalFormat), ("@pinCode", token.Token), ("@issueTime", token.IssueTime));
         }
     }
